Both job structures carry the job state only as a raw number in Status, while the JOBSTATUS enum next to them warns that a job can hold several flags at once and must be tested with a bitwise AND. Every caller has to cast the number and mask it by hand, and a plain equality test silently misses jobs that carry two flags. The job structures should answer status questions themselves: the state as JOBSTATUS flags, whether given flags are set, and whether the job is stuck waiting for someone to act. Marshaling must stay exactly as it is.

Today JOB_INFO_1 and JOBINFO are bare data holders. Status is a uint in the first and an int in the second, and the comment on both says the value is defined by the status flags. The JOBSTATUS enum is marked [Flags], and its summary tells the reader to test with a bitwise AND rather than equality. So the knowledge needed to read a job's state correctly sits in a comment, and every caller has to repeat the cast and the mask on its own.

The risk shows with a concrete value. A job that is paused and out of paper has Status 0x41, which is JOB_STATUS_PAUSED (0x1) together with JOB_STATUS_PAPEROUT (0x40). A caller who writes Status == (uint)JOBSTATUS.JOB_STATUS_PAUSED gets false, although the job is paused. That is exactly the mistake the enum's comment warns about, and nothing in the structures steers callers away from it.

What I want is three small things on each structure. First, a StatusFlags property that hands back Status as JOBSTATUS, so the value prints as named flags and can be combined with the enum directly. Second, a HasStatus method that answers whether every flag in a given mask is set. Third, a NeedsAttention property that answers the question a print monitor most often asks: is this job stopped until someone does something about it?

The main constraint is marshaling. JOB_INFO_1 has LayoutKind.Sequential, and its summary says the fields must stay in their order. JOBINFO relies on the default sequential layout of a C# struct. Properties and methods are not fields, so they add nothing to the layout and change neither the size nor the offsets. I will say so in the JOB_INFO_1 summary so that a later reader does not wonder whether the new members break the native mirror. I add no new fields and touch none of the existing ones.

The two structures need the same logic. I could write the mask and the tests twice, but then the list of "attention" flags could drift apart between them. So I put the shared logic in one small internal static class placed right after the JOBSTATUS enum. It holds the attention mask as a JOBSTATUS constant and two tests, one for "all of these bits" and one for "any of these bits". The public members on the structures only delegate to it. Making it internal keeps the public surface to the members callers actually use.

I considered adding a composite member such as an attention value or a zero "none" value to JOBSTATUS itself. I reject that. On a [Flags] enum, ToString prefers a composite or zero name when one matches, so existing output would change for jobs with no flags or with all those bits set. I also reject it because the enum mirrors the winspool values one to one. The mask lives in the helper class instead, and the enum stays exactly as it is apart from one sentence in its summary pointing to HasStatus.

The attention mask covers JOB_STATUS_ERROR, JOB_STATUS_OFFLINE, JOB_STATUS_PAPEROUT, JOB_STATUS_BLOCKED_DEVQ and JOB_STATUS_USER_INTERVENTION. Each of these describes a job that cannot go on by itself. I leave out JOB_STATUS_PAUSED because a pause is usually a deliberate choice, not a fault. I also leave out JOB_STATUS_DELETING and JOB_STATUS_RESTART, which are transitions the spooler finishes by itself. NeedsAttention uses the "any" test, because one of these bits is enough.

HasStatus uses the "all" test, (actual & wanted) == wanted, so a caller can ask about a combination such as paused and printing together. The edge case is a mask of zero. Taken literally, every status contains all bits of an empty mask, so the method would always return true, which is useless. Instead I let zero mean "no flag is set", so HasStatus(0) is true only when Status is zero. That gives callers a readable way to check for an idle job with no flags. I document this in the method's summary.

The conversion needs care in JOB_INFO_1. There Status is a uint, while JOBSTATUS has the default int base. An explicit cast from uint to the enum could throw in a project compiled with overflow checking if the top bit were ever set. So I wrap the cast in unchecked. No defined flag reaches that bit, but the property must never throw on a value the spooler hands back. In JOBINFO, Status is already an int and a plain cast is enough. I keep to syntax the file already uses: explicit getters with braces and no expression-bodied members. Enum.HasFlag is left out because it is slower and needs a newer framework than the file otherwise assumes.

Some example values under the new code. With Status 0x41, StatusFlags shows JOB_STATUS_PAUSED and JOB_STATUS_PAPEROUT, HasStatus(JOB_STATUS_PAUSED) is true, HasStatus(JOB_STATUS_PRINTING) is false, and NeedsAttention is true because of the paper-out bit. With Status 0x10, a job that is simply printing, HasStatus(JOB_STATUS_PRINTING) is true and NeedsAttention is false. With Status 0, HasStatus(0) is true and NeedsAttention is false. Today, none of these answers is available without hand-written casts and masks.

Nothing else in the file has to change. The JOBCONTROL codes, the notification type enums and PRINTERATTRIBUTES are unrelated to job status. Existing callers keep reading Status as before, since the field keeps its type, name and position. The only visible difference is the new members themselves. JOB_INFO_1, JOBINFO and JOBSTATUS are public, and callers will probably be code that receives these structures from the spooler and inspects them, so the new members are immediately usable there.

A test should pin down several things. StatusFlags must round-trip every defined flag on both structures. HasStatus must need every bit of a combined mask, so 0x41 passes for paused plus paper out but fails for paused plus printing. A zero mask must match only a zero Status. NeedsAttention must be true for each of the five attention bits on its own and false for paused, printing and printed. A JOB_INFO_1 whose Status has the top bit set must not throw when StatusFlags is read. Finally, Marshal.SizeOf of both structures should stay the same, to show the added members left the layout untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Managed mirror of Win32 JOB_INFO_1. The fields must stay in this order for sequential
-    /// marshaling, and CharSet.Auto marshals the strings as Unicode on Windows NT.
+    /// marshaling, and CharSet.Auto marshals the strings as Unicode on Windows NT. The status helpers
+    /// below are properties and methods, not fields, so they do not change the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct JOB_INFO_1
@@ -23,11 +24,36 @@
         public uint TotalPages;				// The total number of pages in the print job.
         public uint PagesPrinted;			// The number of pages already printed.
         public SYSTEMTIME Submitted;		// The time when the job was sent to the printer.
+
+        /// <summary>
+        /// Status read as JOBSTATUS flags.
+        /// </summary>
+        public JOBSTATUS StatusFlags
+        {
+            get { return unchecked((JOBSTATUS)Status); }
+        }
+
+        /// <summary>
+        /// True when every flag in status is set on the job. Passing 0 asks whether no flag is set.
+        /// </summary>
+        public bool HasStatus(JOBSTATUS status)
+        {
+            return JobStatusTests.HasAll(StatusFlags, status);
+        }
+
+        /// <summary>
+        /// True when the job is held up by an error, an offline printer, paper out, a blocked
+        /// device queue or a request for user intervention.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return JobStatusTests.HasAny(StatusFlags, JobStatusTests.AttentionMask); }
+        }
     }
 
     /// <summary>
     /// Bit values of the winspool JOB_STATUS_* flags. A job can carry several at once, so test them
-    /// with a bitwise AND rather than equality.
+    /// with a bitwise AND rather than equality; HasStatus on JOB_INFO_1 and JOBINFO does that test.
     /// </summary>
     [Flags]
     public enum JOBSTATUS
@@ -47,6 +73,35 @@
         JOB_STATUS_COMPLETE = 0x00001000,
         JOB_STATUS_RETAINED = 0x00002000,
         JOB_STATUS_RENDERING_LOCALLY = 0x00004000
+    }
+
+    /// <summary>
+    /// Shared tests behind the status helpers on JOB_INFO_1 and JOBINFO, so both read the
+    /// JOB_STATUS_* bits the same way.
+    /// </summary>
+    internal static class JobStatusTests
+    {
+        // Bits that mean the job cannot go on until someone acts on the printer or the job.
+        internal const JOBSTATUS AttentionMask =
+            JOBSTATUS.JOB_STATUS_ERROR |
+            JOBSTATUS.JOB_STATUS_OFFLINE |
+            JOBSTATUS.JOB_STATUS_PAPEROUT |
+            JOBSTATUS.JOB_STATUS_BLOCKED_DEVQ |
+            JOBSTATUS.JOB_STATUS_USER_INTERVENTION;
+
+        // True when every bit of wanted is set; a wanted of 0 matches only a status of 0.
+        internal static bool HasAll(JOBSTATUS actual, JOBSTATUS wanted)
+        {
+            if (wanted == 0)
+                return actual == 0;
+            return (actual & wanted) == wanted;
+        }
+
+        // True when at least one bit of wanted is set.
+        internal static bool HasAny(JOBSTATUS actual, JOBSTATUS wanted)
+        {
+            return (actual & wanted) != 0;
+        }
     }
 
     /// <summary>
@@ -131,6 +186,7 @@
     /// <summary>
     /// Same field order as JOB_INFO_1, with signed ints of the same size. A C# struct without a
     /// StructLayout attribute is still sequential, and LPTStr marshals as Unicode on Windows NT.
+    /// The status helpers below are properties and methods, not fields, so they do not change the layout.
     /// </summary>
     public struct JOBINFO
     {
@@ -153,5 +209,30 @@
         public int TotalPages;			// The total number of pages in the print job.
         public int PagesPrinted;		// The number of pages already printed.
         public SYSTEMTIME Submitted;	// The time when the job was sent to the printer.
+
+        /// <summary>
+        /// Status read as JOBSTATUS flags.
+        /// </summary>
+        public JOBSTATUS StatusFlags
+        {
+            get { return (JOBSTATUS)Status; }
+        }
+
+        /// <summary>
+        /// True when every flag in status is set on the job. Passing 0 asks whether no flag is set.
+        /// </summary>
+        public bool HasStatus(JOBSTATUS status)
+        {
+            return JobStatusTests.HasAll(StatusFlags, status);
+        }
+
+        /// <summary>
+        /// True when the job is held up by an error, an offline printer, paper out, a blocked
+        /// device queue or a request for user intervention.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return JobStatusTests.HasAny(StatusFlags, JobStatusTests.AttentionMask); }
+        }
     }
 }
